A step item view raises Created every time data is bound to it, but it raises Destroyed only once, when it is disposed. A subscriber that attaches something to a step in Created is never told when the view moves on to another step, and by then ViewData already holds the new data. Please add an Unbound callback that is raised exactly once for each Created, while ViewData still returns the outgoing step. Also add an Unbind method that empties the view without disposing it, and an IsBound property. Created and Destroyed must keep firing when they do today.

SetData assigns ViewData first, then updates the first-step marker and the dot sprite, and finally invokes Created. Its own comment says that Created fires on every SetData call, so the callback marks a binding and not the construction of the view. The only opposite signal is Destroyed, which Dispose invokes once before base.Dispose. If a view is bound three times and then disposed, a subscriber therefore gets three Created calls and one Destroyed call.

That imbalance matters because this is a scroll-list item, and a scroll list probably reuses its items for different steps. I know that XHuntArenaMilestonesView has an OnStepCreated method that takes this view. Whatever a handler of that shape attaches for a step has no matching moment at which to detach it. When the next Created arrives, ViewData has already been overwritten, so the subscriber would have to keep its own map from view to previous data.

Take a view that receives SetData with step A, then SetData with step B, and is then disposed. With the present lines the sequence is Created with ViewData equal to A, Created with ViewData equal to B, and Destroyed with ViewData equal to B. Nothing marks the end of A. With the new lines the sequence is Created for A, Unbound with ViewData still A, Created for B, Unbound with ViewData still B, and then Destroyed with ViewData still B.

I add Unbound as a public delegate field of type Action<XHuntMilestoneStepItemView> with an empty default, because that is how Created and Destroyed are declared. Subscribers can attach to it with += in the same way. I considered passing the outgoing data as a second argument. That is unnecessary if the callback runs before ViewData changes, and keeping the same signature lets a handler have the same shape as one for Created.

Another option is to make Created fire only on the first binding and to add a separate callback for later ones. I reject it because existing handlers probably depend on being called for each new step, and the task asks for Created to keep its timing. Raising Destroyed on every rebind is wrong for a similar reason: a handler may treat Destroyed as the end of the view itself. A third callback leaves both meanings alone.

The pairing needs one piece of state, namely whether the last Created is still waiting for its Unbound. IsBound holds that state, and I make it publicly readable because an owner that can empty a view also needs to ask whether it is empty. I could test ViewData for null instead, but Dispose should leave ViewData in place for Destroyed handlers, so null cannot describe every released state. The flag is set just before Created is invoked, which means that a Created handler already sees IsBound as true. If updating the marker or the sprite throws, Created is not raised and IsBound stays false, so no stray Unbound follows.

RaiseUnbound is the single place that invokes the new callback. It returns immediately when IsBound is false, and otherwise it clears the flag before invoking the handlers. Clearing the flag first means that a handler which calls Unbind does not trigger a second notification, and a handler that throws does not cause the same binding to be announced again later. SetData, Unbind and Dispose all go through this method.

Unbind covers the case where an owner wants to keep the view but has no step to show in it. It raises Unbound, hides the first-step marker, passes null to SetDotIcon and resets ViewData to null, which is the value the property starts with. SetDotIcon declares its parameter as SpriteFrameSheet?, so null is already an accepted argument there. SetData deliberately calls RaiseUnbound and not Unbind, because clearing the visuals first would post an additional "hide" event and blank the sprite on every rebind.

A second example shows the guard at work. A view gets SetData with step A, then Unbind twice, then Dispose. The first Unbind raises Unbound with ViewData equal to A and leaves IsBound false and ViewData null. The second Unbind does nothing. Dispose raises no further Unbound and goes straight to Destroyed, whose handlers then see a null ViewData. With the present lines this sequence cannot be written at all, since the only way to end a binding without supplying new data is to dispose the view.

Some edge cases need a decision. Binding the same data object again counts as a new binding, because Created fires again in that case too, so Unbound fires between the two Created calls. A view that is disposed without ever being bound raises only Destroyed, as it does now. Calling SetData from inside an Unbound handler would break the pairing, since the outer call would then bind over the nested one. I state that restriction in the comment on the field, because supporting it would need a queue that nothing here calls for.

In Dispose, Unbound comes before Destroyed, so per-step cleanup runs before per-view cleanup, and both run before base.Dispose. The comments on SetData and Dispose and the summary at the top of the file describe the callback order, so I update them together with the behaviour. One thing still has to be checked in the running scene: the header says that ItemSize reports the dot's size, and that size probably changes once the sprite is cleared. An owner that calls Unbind on an item still placed in a list may need a layout pass.

Tests should record the callbacks together with the value of ViewData at each call, and compare the whole sequence for both examples above. They should also pin that IsBound is true inside Created and false inside Unbound, that a repeated Unbind stays silent, and that disposing an unbound view raises only Destroyed. A subscriber that uses nothing but Created and Destroyed should see the same calls, in the same order and with the same ViewData, as long as nobody calls Unbind.

@@ -1,8 +1,10 @@
 /*
  * A scroll-list item drawing one small dot step of the trail. SetData stores the step data, shows
  * or hides the first-step marker, sets and centers the dot sprite, and then raises Created.
- * Dispose raises Destroyed before the base dispose. ItemSize and Node give the scroll list the
- * dot's size and the layout element to place.
+ * Each Created is paired with one Unbound, raised when the view lets go of that data: on the next
+ * SetData, in Unbind, or in Dispose. Unbind empties the view so that it can be kept without a step.
+ * Dispose raises Destroyed after any Unbound and before the base dispose. ItemSize and Node give
+ * the scroll list the dot's size and the layout element to place.
  */
 using ContentSystem.Scenes;
 using Monosyne.Content;
@@ -30,7 +32,20 @@
         public Action<XHuntMilestoneStepItemView> Created = _ => { };
         public Action<XHuntMilestoneStepItemView> Destroyed = _ => { };
 
+        /// <summary>
+        /// Raised exactly once for every Created, when the view lets go of the data it was bound to.
+        /// ViewData still returns the outgoing data during the call, so a subscriber can undo what it
+        /// attached for that step. Handlers must not call SetData on the same view.
+        /// </summary>
+        public Action<XHuntMilestoneStepItemView> Unbound = _ => { };
+
         public TrailMilestoneStepViewData ViewData { get; private set; } = null!;
+
+        /// <summary>
+        /// True from just before Created is raised until just before the matching Unbound is raised.
+        /// ViewData alone does not tell this, because it keeps the last data after Dispose.
+        /// </summary>
+        public bool IsBound { get; private set; }
 
         private readonly SpriteFrameSheetReferenceNode _iconNode;
 
@@ -58,10 +73,15 @@
 
         /// <summary>
         /// The tag argument is not used. Created fires on every SetData call, so it marks each time
-        /// data is bound, not just construction.
+        /// data is bound, not just construction. If the view is already bound, Unbound is raised
+        /// for the previous data first, even when the same data object is bound again.
         /// </summary>
         public void SetData(TrailDotStepViewData data, int tag)
         {
+            // Only the notification is needed here. The marker and the icon are overwritten below,
+            // so clearing them first would just post an extra "hide" event.
+            RaiseUnbound();
+
             ViewData = data;
             if(data.ShowFirstStep)
             {
@@ -72,7 +92,42 @@
                 StepFirst_Hide();
             }
             SetDotIcon(data.BgIcon);
+            IsBound = true;
             Created?.Invoke(this);
+        }
+
+        /// <summary>
+        /// Empties the view without disposing it: raises Unbound for the current data, hides the
+        /// first-step marker, removes the dot sprite and resets ViewData. Does nothing when no data
+        /// is bound. The view can be bound again with SetData afterwards.
+        /// </summary>
+        public void Unbind()
+        {
+            if(!IsBound)
+            {
+                return;
+            }
+
+            RaiseUnbound();
+            StepFirst_Hide();
+            SetDotIcon(null);
+            ViewData = null!;
+        }
+
+        /// <summary>
+        /// Raises Unbound if a Created is still waiting for it. ViewData is left untouched, so the
+        /// handlers and a following Destroyed can read it.
+        /// </summary>
+        private void RaiseUnbound()
+        {
+            if(!IsBound)
+            {
+                return;
+            }
+
+            // Cleared before the call, so a handler that calls Unbind does not raise it again.
+            IsBound = false;
+            Unbound?.Invoke(this);
         }
 
         private void SetDotIcon(SpriteFrameSheet? sprite)
@@ -112,10 +167,12 @@
 
 
         /// <summary>
-        /// Destroyed is raised while the view is still intact, before the base dispose runs.
+        /// Unbound, if data is still bound, and then Destroyed are raised while the view is still
+        /// intact, before the base dispose runs. ViewData keeps its value for both.
         /// </summary>
         public override void Dispose()
         {
+            RaiseUnbound();
             Destroyed?.Invoke(this);
             base.Dispose();
         }
